A dirty cell is exported today only when the drawing that owns it is among the listed drawings. Any other dirty cell is left out silently, so its content goes missing and the caller has no way to ask for it. Let a caller of the exporter opt in to exporting those cells as well, numbered after the cells that belong to listed drawings. Embedded charts should follow the same choice as the document that contains them. With the option left alone, the exported cells and their numbering must stay exactly as they are now.

ExportCellRecords gathers its work with two nested loops: for every drawing from SheetHelpers.rpd() it walks every cell from SheetHelpers.rpe(), skips cells that are not dirty, and keeps a cell only if cell.auiq() is the very same object as the drawing. A dirty cell whose owner matches none of the drawings fails that test on every round. It never becomes a RowEntry, and nothing tells the caller that it was passed over. The comment beside the test states this outright, so it is known behaviour, but there is no way to choose otherwise.

The choice has to be opt-in. Existing exports may well depend on these cells staying out, and I can't tell from this code whether an unlisted owner means a stale cell or a legitimate one. So I want a boolean property on the exporter, ExportUnlistedCells, false unless somebody sets it. The constructor keeps its signature, which matters because the program creates exporters both with a null setting and with a workbook passing itself. Both of those keep compiling and keep getting the present result.

The obvious shortcut is to loosen the reference test inside the nested loops when the option is on. That is wrong, because the test runs once per drawing. Without it, every dirty cell would be added once for each drawing, so three drawings would yield three entries for the same cell. It would also add nothing when there are no drawings at all, which is precisely a case where every dirty cell is unlisted. The leftover cells need their own single walk after the drawings have been handled.

That second walk needs to know which drawings were listed. I collect them in an ArrayList while the outer loop runs, so the decision rests on the same objects the first walk compared against, and I don't have to enumerate rpd() again. ArrayList.Contains would be the short way to look an owner up, but it goes through Equals. If DrawingObject overrides Equals, a cell could be rejected by the reference test and then also be considered listed, and it would vanish again. A small helper, IsListedDrawing, therefore compares by reference, just as the first walk does, so the two walks split the dirty cells cleanly between them.

Both walks must create entries in the same way, so I move that into AddCellEntry. The present counter starts at zero, is handed to entry.abms, and goes up once for each entry added. It is therefore always equal to the number of entries already in the list. Passing entries.Count just before the Add gives the same number and spares me carrying a local variable between two places. The comment explaining how the counter runs across drawings moves with it.

Take drawings A and B and four dirty cells in the order c1 owned by A, c2 owned by some X that is not listed, c3 owned by B, and c4 owned by A. Under the present lines c1 gets 0, c4 gets 1, c3 gets 2, and c2 gets no entry. With the new lines and the option off, the result is identical: 0, 1 and 2 for the same three cells. With the option on those numbers stand, and c2 is added once with 3. If the drawing list is empty, the present lines produce no entries, while the option gives the four cells 0 to 3 in the order rpe() returns them.

The counter is not the last word on position. The entries are sorted afterwards by RowEntry's own comparison, so c2 being numbered last does not promise that its record is written last. I leave the sort alone and insert the extra walk before it, so the additional cells take part in the same ordering and then go through the same writing as all the others.

Embedded charts matter too. ExportEmbeddedCharts builds a fresh DocumentExporter for each chart, and that instance would start with the option off whatever the outer exporter was told. The nested exporter probably writes its cells through the same code, so a document exported with the option would still lose such cells inside its charts. I copy the value across right after construction, before exporter.abnn(context) produces the sink, since anything later could be too late.

One edge deserves a check before anyone relies on the option. A dirty cell whose auiq() is null also counts as unlisted, as long as no listed drawing is itself null, so it will now reach RowEntry's constructor, its comparison and the record writing. I think that is the right meaning, because such a cell is lost today for the same reason. Whether the comparison copes with a missing owner still has to be confirmed. With the option off, no such cell gets that far.

A test should pin the default first: with an unlisted owner present and the property untouched, the entries and their numbers match the first example. Then, with the property set, the unlisted cell appears exactly once even with several drawings, cells that are not dirty stay out, and an empty drawing list still yields every dirty cell. A last case should place an unlisted cell inside an embedded chart and check that the nested export follows the outer setting both ways.

@@ -1,14 +1,19 @@
 /*
  * Exports sheet content in two passes. For each chart shape it builds a nested exporter, sets up
  * an output sink from the shape's length and gap, and hands the sink to a logger collection. It
- * then gathers dirty cells by the drawing they belong to, sorts them, writes each as a record,
- * drops records that came out empty, and adds merged ranges where present.
+ * then gathers dirty cells by the drawing they belong to, optionally with those whose drawing is
+ * not listed, sorts them, writes each as a record, drops records that came out empty, and adds
+ * merged ranges where present.
  */
 using System;
 using System.Collections;
 
 internal partial class DocumentExporter : IDisposable
 {
+    // When set, dirty cells whose owner is not one of the listed drawings are exported too. They
+    // are numbered after the cells of the listed drawings. Off by default.
+    internal bool ExportUnlistedCells { get; set; }
+
     private void ExportEmbeddedCharts()
     {
         foreach (ChartShape shape in SheetHelpers.roz())
@@ -21,6 +26,8 @@
             CellValue2 value = (CellValue2)(object)shape;
             WorkbookContext2 context = value.ammp();
             DocumentExporter exporter = new DocumentExporter(abmy);
+            // The nested exporter starts with defaults, so the choice is handed on before it runs.
+            exporter.ExportUnlistedCells = ExportUnlistedCells;
             IOutputSink sink = exporter.abnn(context);
             sink.__ne7f6c011776e8db7cd330b54(false);
             sink.__nd4735e3a265e16eee03f5971(shape.Length());
@@ -32,11 +39,12 @@
     private void ExportCellRecords()
     {
         WriteConditionalFormats();
-        int order = 0;
         ArrayList entries = new ArrayList();
+        ArrayList drawings = new ArrayList();
 
         foreach (DrawingObject drawing in SheetHelpers.rpd())
         {
+            drawings.Add(drawing);
             foreach (RangeCell cell in SheetHelpers.rpe())
             {
                 if (!cell.IsDirtyCell())
@@ -44,19 +52,25 @@
                     continue;
                 }
 
-                // The match is by reference, so a cell whose owner is not one of the listed
-                // drawings is never exported.
+                // The match is by reference. A cell whose owner is not one of the listed drawings
+                // is left to the pass below, which runs only when ExportUnlistedCells is set.
                 if (!object.ReferenceEquals(cell.auiq(), drawing))
                 {
                     continue;
                 }
 
-                RowEntry entry = new RowEntry(cell);
-                // The counter runs across all drawings: two cells under the first drawing get 0
-                // and 1, and the next drawing's first cell gets 2.
-                entry.abms(order);
-                order++;
-                entries.Add(entry);
+                AddCellEntry(entries, cell);
+            }
+        }
+
+        if (ExportUnlistedCells)
+        {
+            foreach (RangeCell cell in SheetHelpers.rpe())
+            {
+                if (cell.IsDirtyCell() && !IsListedDrawing(drawings, cell.auiq()))
+                {
+                    AddCellEntry(entries, cell);
+                }
             }
         }
 
@@ -87,4 +101,27 @@
             }
         }
     }
+
+    // The counter is the number of entries gathered so far, so it runs across all drawings: two
+    // cells under the first drawing get 0 and 1, and the next drawing's first cell gets 2.
+    private static void AddCellEntry(ArrayList entries, RangeCell cell)
+    {
+        RowEntry entry = new RowEntry(cell);
+        entry.abms(entries.Count);
+        entries.Add(entry);
+    }
+
+    // Compares by reference, as the pass over the listed drawings does; Contains would use Equals.
+    private static bool IsListedDrawing(ArrayList drawings, object owner)
+    {
+        foreach (object drawing in drawings)
+        {
+            if (object.ReferenceEquals(drawing, owner))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
